When a template contains logic groups with different OPC UA providers, the filter can judge an operation by the wrong provider. An operation that follows a nested group is checked against that nested group's provider, even though its own group has one. An expectation can therefore disappear or stay wrongly. An operation should always be judged by the nearest enclosing group that has a provider; templates where no enclosing group has one should behave as today. Each unsuitable operation should be scheduled for removal only once, and a check with no known provider should fail with an understandable error.

The filter decides whether an operation stays by asking the provider mapping for a Has flag, such as HasInputSignals. The provider comes from m_CurrentOpcUaProviderCover, a single field that Visit(LogicGroup) overwrites whenever a group has an IOpcUaProviderCoverBlockInfoAccessor context object. Nothing puts the previous value back when the visit leaves that group, and this is the cause of the main problem.

Groups nest, because Visit(LogicGroup) accepts every child with itself as data, and a child may be another group or an operation. A field that only remembers the last accessor is correct as long as the nested groups have no cover of their own. As soon as one does, its accessor stays in the field for the remaining children of the outer group.

Take an outer group whose provider has HasInputSignals true. Its first child is a group whose provider has HasInputSignals false, and its second child is an operation marked for checking, with an operand parameter of type OpcUaProviderInputSignalsIdbMemberName. Today the field holds the nested group's accessor when that operation is reached, so NeedsInputSignalsExpectation returns false and the operation is queued for removal. With the new code the outer accessor is back in place after the nested group, the predicate returns true and the operation stays. With the two flags swapped, the present code keeps an operation that should go.

The obvious remedy is strict scoping: set the cover on entry, restore it on exit and use nothing else. I don't want to go that far. The present comment says that a group without its own accessor may use one from an earlier sibling, and the remark next to HasContextObject suggests that visiting order is a deliberate part of how the context is found. Some templates probably put the cover on one group and the operations into the next one.

So I keep two values. m_EnclosingOpcUaProviderCover belongs to the nearest enclosing group that has an accessor, and Visit(LogicGroup) saves and restores it around its children. m_LastSeenOpcUaProviderCover is what the old field was, the most recent accessor in visiting order. An operation takes the enclosing one and falls back to the last seen one only when the enclosing one is null. Two siblings under a parent without a cover therefore give the same result as before, and only operations whose own ancestors have a provider can be judged differently.

One more case changes with this rule, and rightly so. If an outer group has a cover, its first child group has another and its second child group has none, operations in that second child are checked today against the first child's provider. From now on they use the outer group's provider, which is the one that encloses them.

The second weakness is in Visit(Operand). It adds the parent and the operation to m_GroupchildrenToRemove itself, so the decision is taken per operand although it concerns the operation. Take an operation with two operands, one naming the base id member and one naming the provider id member, and a provider with HasSafetyBaseId and HasSafetyProviderId both false. Today the list receives two equal pairs, and the second step is then asked to detach the same child twice. Whether RemoveChild tolerates that would have to be checked, and the filter should not depend on it.

I move the queueing to the end of Visit(Operation). The operand visit only sets RefersToUnmappedMember on the entry at the top of the stack, and the operation visit reads it once after Pop. In the example the list then receives one pair. Once the flag is set, later operands need no evaluation, because a single unmapped member is enough to drop the operation. A set of pairs would also remove the duplicates, but it would hide the fact that the decision is made in the wrong place.

With that move, OperationStateInfo no longer needs the operation or its parent, since Visit(Operation) has both as parameters. What it does need is the cover that applies to the operation. Storing it when the entry is created makes the judgement depend on the entry alone, not on whatever a field holds when an operand is visited. The GetNew factory only forwards to the private constructor, so a plain constructor replaces both.

The predicates should reflect this as well. Their type is Func<Operation, IPlainTree, bool>, yet the three methods ignore both arguments and read the field. I change them to take the cover accessor, which is the only input they use, and they can then be static. Their names and the three Has flags stay the same. The plain tree field loses its only purpose, but the constructor has to keep its parameter and its ArgumentNullException, because the signature extension constructs the filter with a plain tree.

The case without any provider also needs an answer. If a checked operand names one of the three member types before any group with an accessor has been visited, the field is null and the predicate fails with a NullReferenceException that says nothing about the template. Keeping the operation silently would be a poor substitute, because a function signature would then rest on an undecided expectation. I throw an InvalidOperationException that names the parameter type. It occurs only where a predicate would have been called with a null cover, so operations with other parameter types still pass without a provider.

The per-call reset has to cover more than it does now. CollectData sets the one cover field to null; it now has to reset both cover fields. I also clear m_CurrentOperation there. If a visit throws, the entry for the interrupted operation remains on the stack, and the enclosing cover is not restored either. Resetting everything at the start of a collection handles both, so I don't need a try/finally in each visit method.

Tests should pin down the nested case in both directions, with the outer flag true and the inner one false and the reverse, and with the operation placed after the nested group. A sibling case under a parent without a cover should show that the last seen accessor still applies. A group without a cover that follows a covered sibling inside a covered parent should use the parent's provider.

Two further tests concern the removal and the failure. An operation with two unmapped operands should lead to one removal, and an operation whose members are all mapped to none. A template without any accessor should throw InvalidOperationException when a checked operand names one of the three member types, and a following call on the same filter instance with a valid template should give a normal result. That last call confirms that the filter instance stays usable after a failed visit.

@@ -3,9 +3,11 @@
  * members that the current provider does not map. FilterByUnusedFeature first runs a visitor pass
  * over the template's groups, children, operators and operands, then detaches the collected
  * children in a second step. A stack of per-operation state lets the operator visit mark an
- * operation for checking and the operand visits that follow read that mark. The cover accessor
- * found on a logic group is kept in a field, and the mapping's Has flags on its provider decide
- * which operations stay.
+ * operation for checking; the operand visits that follow read that mark and note references to
+ * unmapped members, and the operation is queued at most once, when its visit ends. The cover
+ * accessor found on a logic group applies to that group and to everything below it that has no
+ * cover of its own. Only where no enclosing group has a cover does the last one seen in the
+ * template apply. The mapping's Has flags on the cover's provider decide which operations stay.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -19,39 +21,43 @@
   class PlainTreeBasedOpcUaFeatureFilterForFob : ICodeExpectationFeatureFilter, IExpectationVistor<LogicGroup, bool>
   {
     /// <summary>
-    /// Handed to each feature predicate; the predicates shown here ignore it and read the current
-    /// cover instead.
-    /// </summary>
-    private readonly IPlainTree m_PlainTree;
-    /// <summary>
     /// The top entry belongs to the operation being visited; Visit(Operation) pushes it before
     /// visiting the operator and operands and pops it afterwards.
     /// </summary>
     private readonly Stack<OperationStateInfo> m_CurrentOperation = new Stack<OperationStateInfo>();
     private readonly OperatorType m_OperatorType;
     /// <summary>
-    /// Maps each parameter type that can trigger removal to a predicate saying whether that feature
-    /// is present; parameters of other types never cause removal.
-    /// </summary>
-    private readonly IDictionary<ParameterType, Func<Operation, IPlainTree, bool>> m_FobOperationToFeatureFilter;
+    /// Maps each parameter type that can trigger removal to a predicate saying whether the provider
+    /// of the given cover maps that feature; parameters of other types never cause removal.
+    /// </summary>
+    private readonly IDictionary<ParameterType, Func<IOpcUaProviderCoverBlockInfoAccessor, bool>> m_FobOperationToFeatureFilter;
     /// <summary>
     /// Pairs of parent group and child to detach, filled during the visit and applied afterwards.
     /// </summary>
     private readonly IList<Tuple<LogicGroup, GroupChild>> m_GroupchildrenToRemove = new List<Tuple<LogicGroup, GroupChild>>();
     /// <summary>
-    /// The cover accessor most recently seen on a visited logic group; it is reset to null at the
-    /// start of each collection.
-    /// </summary>
-    private IOpcUaProviderCoverBlockInfoAccessor m_CurrentOpcUaProviderCover;
+    /// The cover accessor of the nearest enclosing logic group that has one, or null while no
+    /// enclosing group has one; Visit(LogicGroup) sets it on entry and restores it on exit.
+    /// </summary>
+    private IOpcUaProviderCoverBlockInfoAccessor m_EnclosingOpcUaProviderCover;
+    /// <summary>
+    /// The cover accessor most recently seen on any visited logic group; it is only used for
+    /// operations without a cover on any enclosing group.
+    /// </summary>
+    private IOpcUaProviderCoverBlockInfoAccessor m_LastSeenOpcUaProviderCover;
 
     /// <summary>
     /// Ctor
     /// </summary>
-    /// <param name="plainTree"></param>
+    /// <param name="plainTree">Must not be null; the filter itself decides by the covers found in
+    /// the template and does not read the tree</param>
     public PlainTreeBasedOpcUaFeatureFilterForFob(IPlainTree plainTree)
     {
-      m_PlainTree = plainTree ?? throw new ArgumentNullException(nameof(plainTree));
-      m_FobOperationToFeatureFilter = new Dictionary<ParameterType, Func<Operation, IPlainTree, bool>>
+      if (plainTree == null)
+      {
+        throw new ArgumentNullException(nameof(plainTree));
+      }
+      m_FobOperationToFeatureFilter = new Dictionary<ParameterType, Func<IOpcUaProviderCoverBlockInfoAccessor, bool>>
       {
         { ParameterType.OpcUaProviderBaseIdIdbMemberName, NeedsBaseIdExpectation},
         { ParameterType.OpcUaProviderProviderIdIdbMemberName, NeedsProviderIdExpectation  },
@@ -90,28 +96,57 @@
     /// <param name="codeTemplate"><see cref="CodeTemplate"/>The target template structure describing invocation</param>
     private void CollectData(CodeTemplate codeTemplate)
     {
-      // Clearing the cover keeps a provider from an earlier template from applying to this one.
-      m_CurrentOpcUaProviderCover = null;
+      // Clearing the covers keeps a provider from an earlier template from applying to this one.
+      // The stack is only non-empty here when an earlier visit ended with an exception.
+      m_EnclosingOpcUaProviderCover = null;
+      m_LastSeenOpcUaProviderCover = null;
+      m_CurrentOperation.Clear();
       ((IExpectationVisitable) codeTemplate).Accept(this, null); // start the visit
     }
 
     /// <summary>
-    /// Operations naming the SafetyBaseId member are kept only when the provider's mapping has one;
-    /// the operation and tree arguments are not read.
-    /// </summary>
-    private bool NeedsBaseIdExpectation(Operation operation, IPlainTree plainTree)
-    {
-      return m_CurrentOpcUaProviderCover.GetOpcUaProvider().ObjectMapping.HasSafetyBaseId;
-    }
-
-    private bool NeedsProviderIdExpectation(Operation operation, IPlainTree plainTree)
-    {
-      return m_CurrentOpcUaProviderCover.GetOpcUaProvider().ObjectMapping.HasSafetyProviderId;
-    }
-
-    private bool NeedsInputSignalsExpectation(Operation operation, IPlainTree plainTree)
-    {
-      return m_CurrentOpcUaProviderCover.GetOpcUaProvider().ObjectMapping.HasInputSignals;
+    /// Operations naming the SafetyBaseId member are kept only when the provider's mapping has one.
+    /// </summary>
+    private static bool NeedsBaseIdExpectation(IOpcUaProviderCoverBlockInfoAccessor providerCover)
+    {
+      return providerCover.GetOpcUaProvider().ObjectMapping.HasSafetyBaseId;
+    }
+
+    /// <summary>
+    /// Operations naming the SafetyProviderId member are kept only when the provider's mapping has
+    /// one.
+    /// </summary>
+    private static bool NeedsProviderIdExpectation(IOpcUaProviderCoverBlockInfoAccessor providerCover)
+    {
+      return providerCover.GetOpcUaProvider().ObjectMapping.HasSafetyProviderId;
+    }
+
+    /// <summary>
+    /// Operations naming the InputSignals member are kept only when the provider's mapping has
+    /// input signals.
+    /// </summary>
+    private static bool NeedsInputSignalsExpectation(IOpcUaProviderCoverBlockInfoAccessor providerCover)
+    {
+      return providerCover.GetOpcUaProvider().ObjectMapping.HasInputSignals;
+    }
+
+    /// <summary>
+    /// Says whether the parameter type names a provider IDB member that the provider of the given
+    /// cover does not map. Parameter types without a predicate need no cover.
+    /// </summary>
+    /// <param name="parameterType">Type of an operand's parameter</param>
+    /// <param name="providerCover">The cover that applies to the operation, null if none is known</param>
+    private bool IsUnmappedMember(ParameterType parameterType, IOpcUaProviderCoverBlockInfoAccessor providerCover)
+    {
+      if (!m_FobOperationToFeatureFilter.TryGetValue(parameterType, out var isMapped))
+      {
+        return false;
+      }
+      if (providerCover == null)
+      {
+        throw new InvalidOperationException($"An operation refers to '{parameterType}', but no logic group visited so far has an OPC UA provider cover.");
+      }
+      return !isMapped(providerCover);
     }
 
     /// <inheritdoc cref="IExpectationVistor{CodeTemplate,TData}"/>
@@ -141,17 +176,22 @@
       {
         return true; ;
       }
-      // Groups without their own cover accessor keep the last one set, which may come from an
-      // enclosing group or an earlier sibling.
+      // Groups without their own cover accessor use the one of the nearest enclosing group. The last
+      // seen accessor is recorded too, for groups that have no cover on any enclosing group and
+      // depend on an earlier sibling.
+      IOpcUaProviderCoverBlockInfoAccessor coverOutsideOfGroup = m_EnclosingOpcUaProviderCover;
       if (element.HasContextObject<IOpcUaProviderCoverBlockInfoAccessor>()) // logicgroup must be visited in order to implement context :(
       {
-        m_CurrentOpcUaProviderCover = element.GetContextObject<IOpcUaProviderCoverBlockInfoAccessor>();
+        m_EnclosingOpcUaProviderCover = element.GetContextObject<IOpcUaProviderCoverBlockInfoAccessor>();
+        m_LastSeenOpcUaProviderCover = m_EnclosingOpcUaProviderCover;
       }
       // The group is passed as data so each operation visit knows which parent to remove it from.
       foreach (var child in element.Children)
       {
         ((IExpectationVisitable) child).Accept(this, element);
       }
+      // The cover of this group must not decide for the operations that follow it in its parent.
+      m_EnclosingOpcUaProviderCover = coverOutsideOfGroup;
       return true;
     }
 
@@ -168,13 +208,20 @@
       }
       // The operation starts unmarked, and only the operator visit can mark it, which is why the
       // operator is visited before the operands.
-      m_CurrentOperation.Push(OperationStateInfo.GetNew(element, false, parent));
+      var operationState = new OperationStateInfo(m_EnclosingOpcUaProviderCover ?? m_LastSeenOpcUaProviderCover);
+      m_CurrentOperation.Push(operationState);
       ((IExpectationVisitable) element.Operator).Accept(this, parent);
       foreach (Operand operand in element.Operands)
       {
         ((IExpectationVisitable) operand).Accept(this, parent);
       }
       m_CurrentOperation.Pop();
+      // Queued here and not per operand, so an operation with several unmapped members is removed
+      // only once.
+      if (operationState.RefersToUnmappedMember)
+      {
+        m_GroupchildrenToRemove.Add(new Tuple<LogicGroup, GroupChild>(parent, element));
+      }
       return true;
     }
 
@@ -209,43 +256,38 @@
       }
       OperationStateInfo currentOperationToInspect = m_CurrentOperation.Peek();
 
-      if (currentOperationToInspect.MustBeCheckedForFiltering)
-      {
-        Operation operationToInspect = currentOperationToInspect.Operation;
-
-        // An operation is queued when any operand parameter has a type with a predicate and that
-        // predicate returns false, for example an InputSignals member name while the mapping has
-        // no input signals.
-        if (element.Parameter.Select(t => t.Type).Any(t => m_FobOperationToFeatureFilter.ContainsKey(t) && !m_FobOperationToFeatureFilter[t].Invoke(operationToInspect, m_PlainTree)))
-        {
-          this.m_GroupchildrenToRemove.Add(new Tuple<LogicGroup, GroupChild>(currentOperationToInspect.Parent, operationToInspect));
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Per-operation entry on the stack, holding the operation, its parent group and whether its
-    /// operator matched.
+      // One unmapped member is enough to remove the operation, for example an InputSignals member
+      // name while the mapping has no input signals, so later operands need no further check.
+      if (currentOperationToInspect.MustBeCheckedForFiltering && !currentOperationToInspect.RefersToUnmappedMember)
+      {
+        currentOperationToInspect.RefersToUnmappedMember = element.Parameter
+          .Select(t => t.Type)
+          .Any(t => IsUnmappedMember(t, currentOperationToInspect.OpcUaProviderCover));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Per-operation entry on the stack, holding the cover that applies to the operation, whether
+    /// its operator matched and whether an operand names a member that the provider does not map.
     /// </summary>
     private class OperationStateInfo
     {
-      public Operation Operation { get; }
+      /// <summary>
+      /// Fixed when the visit of the operation starts; null when no cover is known at that point.
+      /// </summary>
+      public IOpcUaProviderCoverBlockInfoAccessor OpcUaProviderCover { get; }
 
       public bool MustBeCheckedForFiltering { get; set; }
 
-      public LogicGroup Parent { get; }
-
-      private OperationStateInfo(Operation operation, bool mustBeCheckedForFiltering, LogicGroup logicGroup)
-      {
-        this.Operation = operation;
-        this.MustBeCheckedForFiltering = mustBeCheckedForFiltering;
-        this.Parent = logicGroup;
-      }
-
-      public static OperationStateInfo GetNew(Operation operation, bool mustBeFilteredAway, LogicGroup parent)
-      {
-        return new OperationStateInfo(operation, mustBeFilteredAway, parent);
+      /// <summary>
+      /// Set by the operand visits and read once when the visit of the operation ends.
+      /// </summary>
+      public bool RefersToUnmappedMember { get; set; }
+
+      public OperationStateInfo(IOpcUaProviderCoverBlockInfoAccessor opcUaProviderCover)
+      {
+        this.OpcUaProviderCover = opcUaProviderCover;
       }
     }
   }
